A replacement map should list each piece to recut once, with the quantities that were actually requested. Today it can miss on both counts. A request with a negative value on one foot has that value subtracted from the other foot when deciding whether the request counts, so real pieces can vanish along with their size. Base items that are separate entries but carry the same cutting data also come out as repeated lines, splitting one job in two. Count each foot on its own, and join lines that differ only in quantities, adding their pairs per size.

The replacement map is what the cutting room works from when pieces have to be made again, so two things matter in it: no requested piece may be missing, and the same cutting job should not appear twice. Gerar falls short on both, and both causes sit at the start of the method, where requests are filtered and then grouped.

The filter keeps a request when its item is not null and p.Direito + p.Esquerdo > 0. That treats the two feet as if one could pay for the other. Further down, the per-size totals use Math.Max(0, ...) on each side, which says the opposite: a negative side is worth nothing and leaves the other alone. The two rules disagree, and the filter runs first, so it wins whenever the sum is zero or below.

Take a request for size 38 with Direito 2 and Esquerdo -2. The sum is 0, the request is dropped, and two right-foot pieces are never recut. If it is the only request for 38, the size also goes missing from Grade, because Grade is built from the same filtered list. With Direito 3 and Esquerdo -1 the sum is 2, the request passes, and the line shows 3 and 0. So the same kind of input is either honoured or lost depending on how large the negative is, which nobody reading the map could guess.

The rule I want is the one the totals already apply: each foot stands alone, and a request counts when at least one foot has something to replace. The first example then gives 2 and 0 for size 38, and the second still gives 3 and 0. A request with nothing positive on either foot is ignored as before, because its sum could not be positive either.

I prefer to state that rule once, on Pedido, instead of correcting only the filter. If the clamping stays in the totals and the filter gets its own version of it, there are again two places that can drift apart, which is how this arose. So Pedido gets the quantity to replace for each foot and a yes/no built from those two, and both the filter and the totals read them. I make them internal: they serve the assembly of the map, and the screen that fills in requests only needs the settable properties it uses today.

Rejecting negatives with an exception would be the other option. I do not take it, because the present code already tolerates them and treats them as zero in the totals, and a new exception in Gerar would reach the replacement screen, which calls it directly. Whether that screen can ever send a negative still has to be checked; the rule belongs here either way.

The second problem is the grouping. Requests are grouped by p.Item, and since ItemDoMapa does not override Equals, that means by object identity. Two separate entries of the base map that match in every field a line copies therefore give two lines that differ only in their pairs. Suppose one entry has a request for size 37 with Direito 1, and its twin has one for the same size with Esquerdo 2. Today that is one line with 1 and 0 and another with 0 and 2. It is a single job, and I want a single line with 1 and 2.

The grouping key should be exactly what a line carries over from its base item: code, material, faca, pieces per pair, type of piece, and the original code and material. That is a safe boundary. When all of those match, the resulting lines cannot be told apart except by their quantities, so adding them loses nothing. When any of them differs, the lines stay separate. Pieces per pair deserves its place there in particular, since any count of pieces probably multiplies by it, and joining lines with different values would change that count.

Overriding Equals on ItemDoMapa would also make the grouping work, but it would alter comparisons wherever else those items are used, for a need that exists only here. Grouping by faca alone is simpler still, and wrong: the same faca can be used on two materials, and those are two cuts. An anonymous type gives comparison field by field, copes with nulls, and does not tie this code to the exact type of each field. It is returned as object so that the key can live in a method with its reason written beside it; GroupBy then relies on the Equals and GetHashCode that the anonymous type supplies.

The comparison is exact on purpose. Text that differs in case or in a trailing space keeps two lines, as it does now. Normalising it would mean choosing which spelling goes onto the map, and I would rather leave a visible duplicate than silently rewrite a material name. The one upkeep cost is that a field copied onto the line in future must also go into the key, otherwise lines that differ in it would be joined and one value would be lost. The comment on the key says so.

Once the grouping key is no longer the item, the loop has to take its item from the first request in the group. Any item of the group would do for the copied fields, because the key guarantees they are equal. GroupBy keeps groups in order of first appearance, so a joined line sits where its first request sits, and lines with nothing to join keep their relative order. The sizes inside each line remain in ascending order, with one entry per size.

The per-size sum moves into a small method of its own, since it now has one clear input, the requests of one line, and no clamping left inside it. Every request that reaches it has a positive foot, so no size entry can end up with zero on both sides. Grade needs no new logic: it reads the filtered list and picks up the sizes that the old filter threw away. I only make its comment precise about which sizes those are.

For callers the signature and the shape of the result stay put. What they can notice is fewer lines when base items repeat, and extra quantities, sizes or even whole lines where a negative foot used to cancel a request. The cutting queue takes a total of replacement pieces from the map; joining lines should probably leave that total alone, because the pairs are added and pieces per pair is part of the key, while recovered requests will rightly raise it.

A test should pin down the 2 and -2 request producing a line and a Grade entry for its size, the 3 and -1 request still giving 3 and 0, and a request with 0 and -1 producing nothing. For the lines, it should check two distinct but equal items becoming one with summed pairs, two items that differ only in pieces per pair remaining two, and two requests for the same item and size still adding up. A case with interleaved requests for items A, B and a twin of A would fix the order as A then B.

@@ -10,7 +10,8 @@
     /// (<c>Reposicao=true</c>, <c>Itens[].Reposicao</c>).
     /// <para>
     /// Só MONTA o modelo: nada aqui grava em disco ou calcula consumo.
-    /// Cada linha leva a faca, o material, o tipo de peça e os pares a repor por tamanho.
+    /// Cada linha leva a faca, o material, o tipo de peça e os pares a repor por tamanho;
+    /// itens do mapa base com os mesmos dados de corte viram uma linha só.
     /// </para>
     /// </summary>
     public static class MapaDeReposicao
@@ -31,23 +32,27 @@
         /// Monta o mapa de reposição a partir do mapa base.
         /// Cada <see cref="ItemDoMapa"/> novo copia do item original a faca, o material,
         /// os pares por faca e o tipo de peça, e recebe os pares a repor por numeração.
+        /// Itens iguais em tudo o que a linha copia são somados numa linha só, na posição
+        /// do primeiro pedido.
         /// <paramref name="pedidos"/>: pedidos sem item ou sem pares são ignorados.
+        /// Cada pé conta sozinho: um valor negativo vale zero e não abate o outro pé.
         /// </summary>
         public static MapaDeCorte Gerar(MapaDeCorte baseDoMapa, IEnumerable<Pedido> pedidos, string numero, string motivo)
         {
-            // A request passes when the sum of both sides is positive; a negative side is then
-            // counted as zero in the per-size totals below.
+            // A request passes when at least one side has something to replace; the same rule
+            // feeds the per-size totals, so the filter and the totals cannot disagree.
             var pares = (pedidos ?? Enumerable.Empty<Pedido>())
-                .Where(p => p?.Item != null && p.Direito + p.Esquerdo > 0)
+                .Where(p => p?.Item != null && p.TemPares)
                 .ToList();
 
-            // Uma linha por item do mapa original.
+            // Uma linha por conjunto de dados de corte, e não por objeto do mapa original.
             var itens = new List<ItemDoMapa>();
-            // Grouping uses the ItemDoMapa reference, which does not override Equals, so two
-            // distinct objects for the same faca become two lines.
-            foreach (var g in pares.GroupBy(p => p.Item))
-            {
-                var i = g.Key;
+            // ItemDoMapa does not override Equals, so the grouping goes by the copied fields.
+            // GroupBy keeps the order in which each key first appears.
+            foreach (var g in pares.GroupBy(p => ChaveDaLinha(p.Item)))
+            {
+                // Any item of the group would do: the key makes the copied fields equal.
+                var i = g.First().Item;
                 // The line is reset to ML with zero PCP and Corte null, so EhDeCorte falls back to
                 // CorteAutomatico and is true whenever Faca is not blank.
                 itens.Add(new ItemDoMapa
@@ -63,12 +68,7 @@
                     ConsumoPcp = 0,
                     Unidade = "ML",
                     Corte = null,                   // deduz pela faca/unidade na hora do corte
-                    Reposicao = g.GroupBy(p => p.Numeracao).OrderBy(x => x.Key).Select(x => new QuantidadeDeReposicao
-                    {
-                        Numeracao = x.Key,
-                        Direito = x.Sum(p => Math.Max(0, p.Direito)),
-                        Esquerdo = x.Sum(p => Math.Max(0, p.Esquerdo)),
-                    }).ToList(),
+                    Reposicao = PorNumeracao(g),
                 });
             }
 
@@ -94,7 +94,8 @@
                 Observacoes = observacao,
                 Modelo = baseDoMapa?.Modelo,
 
-                // O agrupamento vem do mapa base; a Grade leva SÓ os tamanhos da reposição.
+                // O agrupamento vem do mapa base; a Grade leva SÓ os tamanhos da reposição,
+                // isto é, os que têm pares a repor em pelo menos um dos pés.
                 AgrupamentoDaNumeracao = baseDoMapa?.AgrupamentoDaNumeracao,
                 InicioDoAgrupamento = baseDoMapa?.InicioDoAgrupamento ?? AgrupamentoDeNumeracao.InicioDaGrade(baseDoMapa),
                 Grade = pares.Select(p => p.Numeracao).Distinct().OrderBy(n => n)
@@ -102,6 +103,48 @@
 
                 Itens = itens,
             };
+        }
+
+        /// <summary>
+        /// O que identifica uma linha da reposição: os campos que ela copia do item base.
+        /// <para>
+        /// Dois itens com a mesma chave dariam linhas iguais em tudo, menos nos pares; por isso
+        /// são somados. Qualquer diferença mantém as linhas separadas, e a comparação é exata:
+        /// maiúsculas e espaços contam.
+        /// </para>
+        /// Um campo novo copiado em <see cref="Gerar"/> tem de entrar aqui também.
+        /// </summary>
+        private static object ChaveDaLinha(ItemDoMapa i)
+        {
+            // An anonymous type compares field by field and accepts nulls.
+            return new
+            {
+                i.Codigo,
+                i.Material,
+                i.Faca,
+                i.PecasPorPar,
+                i.TipoDePeca,
+                i.CodigoOriginal,
+                i.MaterialOriginal,
+            };
+        }
+
+        /// <summary>
+        /// Soma os pedidos de uma linha por tamanho, em ordem crescente de numeração,
+        /// com os pés direito e esquerdo totalizados em separado.
+        /// </summary>
+        private static List<QuantidadeDeReposicao> PorNumeracao(IEnumerable<Pedido> pedidos)
+        {
+            return pedidos
+                .GroupBy(p => p.Numeracao)
+                .OrderBy(x => x.Key)
+                .Select(x => new QuantidadeDeReposicao
+                {
+                    Numeracao = x.Key,
+                    Direito = x.Sum(p => p.DireitoARepor),
+                    Esquerdo = x.Sum(p => p.EsquerdoARepor),
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -136,6 +179,7 @@
         /// <summary>
         /// Um pedido de reposição: pares direito/esquerdo de um tamanho.
         /// <see cref="Item"/> identifica a linha do mapa base (material/faca/tipo).
+        /// Os dois pés são independentes: basta um deles ter pares para o pedido valer.
         /// </summary>
         public class Pedido
         {
@@ -143,6 +187,15 @@
             public int Numeracao { get; set; }
             public int Direito { get; set; }
             public int Esquerdo { get; set; }
+
+            /// <summary>Pés direitos a repor; negativo vale zero.</summary>
+            internal int DireitoARepor => Math.Max(0, Direito);
+
+            /// <summary>Pés esquerdos a repor; negativo vale zero.</summary>
+            internal int EsquerdoARepor => Math.Max(0, Esquerdo);
+
+            /// <summary>Há algo a repor em pelo menos um dos pés?</summary>
+            internal bool TemPares => DireitoARepor > 0 || EsquerdoARepor > 0;
         }
     }
 }
